When a document cannot be reprinted, the reason is often lost. On printers that report their own invoice number, an unknown POS or a missing last printed number ends in a generic runtime error. A remito that cannot be loaded is still sent to print.

Worse, if that printer's last number is behind ours, or more than one ahead, the reprint silently adopts it. All these cases should stop the reprint with an error saying what is missing, or which two numbers disagree. Equal numbers, and a printer exactly one ahead, must behave as today.

The reprint relies on several pieces of data that it never checks. For a printer that returns its own invoice number, the POS is read with `First()`, and the last printed number of the virtual printer with `First().Value`. If the POS does not exist, the user gets the stock complaint about an empty sequence. If the numerator row is missing, the message is the same, and if the row holds no number, it is the one about a nullable without a value. None of these tells anyone what to fix.

The number comparison is a worse problem, because it does not fail at all. Once the last print is reported as good and the two numbers differ, `retPrint` takes whatever the printer returned. The check for a difference greater than 1 holds only a remark that the printer has more than one unused document. So the situation is recognised and nothing is done about it, and a printer that is behind is not even mentioned.

Some values make this concrete. With 120 stored and 121 reported, the difference is 1 and the printer's number is taken, which is the intended recovery. With 123 reported, 123 is taken as well and nobody hears about 121 and 122. With 118 reported, the subtraction gives -2, the inner check is false, and the reprint adopts 118, a number lower than one already recorded. Under the new condition, `!= 1`, 121 still passes, while 123 and 118 both raise an error that shows the reported and the stored number.

Equal numbers need care, since a difference of 0 also satisfies `!= 1`. They never reach that check: the enclosing condition only lets unequal numbers in, so 120 against 120 leaves `retPrint` null and the invoice is printed as before. I keep the new check inside that block for this reason. `retPrint` is assigned just before the error is raised, but that has no effect, because the method is left at that point.

I considered only warning support and carrying on for the case of several unused documents. That would still attach a guessed number to the reprint, and the stored number probably moves forward afterwards, which would hide the gap. Refusing is stricter, and it does mean that some reprints which complete today will stop until the numbering is put right. I accept that, because the code has no basis for choosing among several forms. The check applies only after a good last print. The branch for a failed one is a separate recovery and I leave it alone.

For the stored number, `FirstOrDefault()` on the nullable column turns a missing row and an empty number into the same null. One check then covers both, and the remedy is the same: review the numerator configuration. The message names the document type. I must not substitute 0 for the missing value, because the comparison would then run against an invented number. Both numbering errors are a `BusinessException` with `ExceptionType.ImpresionFacturaFiscal`, which suits a fiscal printing failure. Their texts are written in place in Spanish, since a new shared resource text would have to live elsewhere.

An unknown POS and an absent remito are a different kind of failure: a record looked up by ID is not there. `EntityNotFoundException` with the type and the ID fits, and `TomarNotificacion(-1)` on the same facade already surfaces that exception with its entity type. The POS check comes before the printer's status is requested. The remito check comes before `RealPrintDocument`, which today receives null and probably fails somewhere less helpful.

Tests should pin the comparison at its edges with 120 stored and a good last print: 120 prints, 121 is adopted without printing, and 119 and 122 are both refused with the two numbers in the message. A missing numerator row and a row with a null number should give the same business error. An unknown POS and a remito that cannot be loaded should each report their type and ID. A fake printer is needed for most of this, and how one is plugged in still has to be checked.

@@ -135,8 +135,10 @@
                                         // whether to print again.
                                         if (impl.PrintFacturaRetornaNroFactura)
                                         {
-                                            // First throws when no POS has this ID.
-                                            POS pos = milelioEntities.EmptyPOSSet.Where(x => x.IDPOS == idPos).First();
+                                            // The POS supplies the fiscal number, so an unknown ID is
+                                            // reported before the printer is asked for anything.
+                                            POS pos = milelioEntities.EmptyPOSSet.Where(x => x.IDPOS == idPos).FirstOrDefault();
+                                            if (pos == null) throw new MileLio.Commons.Exceptions.EntityNotFoundException(typeof(POS), idPos);
 
                                             RetornoPrintFactura retPrint = null;
 
@@ -156,23 +158,37 @@
                                                       doc.TipoDocumento.CondicionIVA, doc.TipoDocumento.EsDevolucion, pos.NumeroFiscal.Value, mapeoImpresora.GetParamsImpresora());
                                             
                                                 // This reads the last printed number stored for the
-                                                // mapping's virtual printer. First throws when no
-                                                // row exists, and Value throws when the stored
-                                                // number is null.
-                                                long ultimoNumeroCorrelativoBDRegistrado = milelioEntities.EmptyFormularioNumeradorSet.Where(x => x.IDImpresora == mapeoImpresora.IDImpresoraVirtual).Select(x => x.UltimoNumeroImpreso).First().Value;
+                                                // mapping's virtual printer. A missing row and a row
+                                                // without a number both give null, and then there is
+                                                // nothing to compare with the printer.
+                                                long? ultimoNumeroImpreso = milelioEntities.EmptyFormularioNumeradorSet.Where(x => x.IDImpresora == mapeoImpresora.IDImpresoraVirtual).Select(x => x.UltimoNumeroImpreso).FirstOrDefault();
+                                                if (!ultimoNumeroImpreso.HasValue)
+                                                {
+                                                    throw new BusinessException(
+                                                        string.Format("La impresora asignada a {0} no tiene registrado el último número impreso. Revise la configuración del numerador.",
+                                                            doc.TipoDocumento.Nombre),
+                                                        ExceptionType.ImpresionFacturaFiscal);
+                                                }
+                                                long ultimoNumeroCorrelativoBDRegistrado = ultimoNumeroImpreso.Value;
                                             
                                                 // Example: the last print succeeded, the database
                                                 // holds 120 and the printer reports 121. The
                                                 // printer's serie and number are taken and no new
                                                 // print is made. If both hold 120, retPrint stays
-                                                // null and the invoice is printed below.
+                                                // null and the invoice is printed below. With the
+                                                // printer at 118 or 123 there is no telling which
+                                                // form belongs to this reprint, so it is refused.
                                                 if (printOk){
                                                     if (!((ultimoNumeroCorrelativoBDRegistrado) == (retornoSerieNumFiscal.NumeroLong)))
                                                     {
                                                         retPrint = retornoSerieNumFiscal; 
                                                         //EL NRO CORRELATIVO YA ESTA USADO, HAY UN DOCUMENTO GENERADO QUE NO SE ANULO POR SISTEMA MILELIO...
-                                                        if ((retornoSerieNumFiscal.NumeroLong - ultimoNumeroCorrelativoBDRegistrado) > 1) { 
-                                                            //La impresora tiene más de un documento no utilizado!
+                                                        if ((retornoSerieNumFiscal.NumeroLong - ultimoNumeroCorrelativoBDRegistrado) != 1) {
+                                                            //La impresora está atrasada o tiene más de un documento no utilizado!
+                                                            throw new BusinessException(
+                                                                string.Format("No se puede reimprimir {0}: el último número informado por la impresora es {1} y el último registrado en el sistema es {2}. Regularice la numeración antes de reimprimir.",
+                                                                    doc.TipoDocumento.Nombre, retornoSerieNumFiscal.NumeroLong, ultimoNumeroCorrelativoBDRegistrado),
+                                                                ExceptionType.ImpresionFacturaFiscal);
                                                         }
                                                     }
                                                 }
@@ -254,6 +270,10 @@
                                 if (mapeoImpresora == null) throw new BusinessException(StringUtils.FormatString(MileLio.Commons.Properties.Messages.BadPrinterConfiguration_MapeoNotFound, doc.TipoDocumento.Nombre), ExceptionType.NoSpecific);
 
                                 var remito = new DocumentoCommonMgr(milelioEntities, CallerUser, Empresa, Sucursal).GetRemitoByID(new EntityID<Remito>(doc.ID)).FirstOrDefault();
+                                // Without the remito there is nothing to print, so the missing
+                                // ID is reported instead of sending null to the printer.
+                                if (remito == null) throw new MileLio.Commons.Exceptions.EntityNotFoundException(typeof(Remito), doc.ID);
+
                                 result = remito;
                                 mgr.RealPrintDocument(remito, doc.TipoDocumento, mapeoImpresora);
                             }
